When a parser error or trace involves a token, the only thing available is a bare integer such as 265 or 512. Nothing turns a code back into the name or names that hold it. Aliased codes are ambiguous, and gaps or out-of-range values are indistinguishable from real tokens. There is also no quick way to check that a newly added field has not taken a code already in use by accident. Diagnostic output should name tokens, including both spellings of an alias and a clear note for unassigned or out-of-range codes. Maintainers also need a way to list every shared code.

The class is a flat table of public static int fields running from TOK_YYERRCODE at 256 to TOK_ZONE at 779. Code elsewhere in the assembly refers to tokens by field name and compares plain integers. That is fine while parsing, but when something goes wrong the integer is all that reaches a message. Working out which token 412 or 538 is means searching the table by hand. The doc comments already warn that line position says nothing about value, because of the out-of-order runs and the timezone fields declared among the 580s, so there is no shortcut.

Two specific weaknesses stand out. The comment on TOK_ASC and TOK_ASCENDING says a lookup from 265 back to a name cannot tell which spelling was meant, and no lookup exists anyway. The comment on the second doc block says a new field must be given a value that does not collide with an existing one unless sharing is intended. That rule is enforced by nothing, because the numbers are typed by hand and the fields are not const, so the compiler never objects to a duplicate.

I want two diagnostic entry points on the class itself. The first describes a code for log and error text. The second reports every code that more than one field holds. Both belong here because they depend only on this table's contents and on its aliasing rules, not on how any caller uses the tokens.

For the name lookup I will read the fields by reflection at call time, rather than keep a hand-written switch or dictionary. A hand-maintained reverse map would have exactly the collision and drift problem I am trying to expose, since every new field would need a second entry. A switch is not possible at all because the fields are not const, as the existing comment points out. Reflection over the public static int fields of Keys always matches the current values, including any field someone reassigns at run time. I also deliberately avoid caching the result. The fields are mutable, a cache could go stale, and this path only runs when producing diagnostics.

Reflection does not promise declaration order, so I sort the names ordinally before joining them. That keeps the text stable across runtimes: 265 always gives TOK_ASC before TOK_ASCENDING, and 297 gives TOK_DESC before TOK_DESCENDING. Multiple names are joined with a slash and the code follows in parentheses, so the number is never lost. Today a message built from 265 shows only "265". With the new lookup it reads "TOK_ASC/TOK_ASCENDING (265)".

Values that no field holds need their own wording so that a reader does not mistake them for a real token. The comment on TOK_YYERRCODE states that every field is at least 256, so an integer below it never matches. For 100 I will produce "code 100 (below TOK_YYERRCODE)". Anything above TOK_ZONE gets a matching "above TOK_ZONE" note. Anything inside the range that matches nothing is reported as an unassigned token code. For 512, which the comments single out as free because TOK_BIT_LENGTH takes 511 and the CHAR_LENGTH pair takes 513, the result is "unassigned token code 512". I compare against TOK_YYERRCODE and TOK_ZONE by field rather than repeating 256 and 779 as literals, so the bounds follow the table.

The shared-code report groups every int field by value and keeps only groups with more than one name. It returns them in a sorted dictionary keyed by code, each name list sorted ordinally. That lets a maintainer or a test compare the result against the intended alias pairs the comments describe. A new field that accidentally reuses a code then shows up as an extra entry, or as a third name on an existing alias. Returning data instead of writing to a log keeps the class free of any logging dependency it does not have today, and lets the caller decide where the output goes.

Both methods share a small private iterator that yields the public static fields whose type is int. Today every field qualifies, but the filter stops a future non-int member from being cast blindly. The iterator needs System.Reflection. List and SortedDictionary need System.Collections.Generic, and StringComparer needs System, so the file gains those three imports above the namespace. The file currently has none.

Several comments have to change so they stay true. The header gains a sentence saying codes can be turned back into names for messages and that shared codes can be listed. The ASC comment currently says a lookup cannot tell the spellings apart. That remains true, but it should now say that the description names both. The DESC comment gets the same note. The TOK_YYERRCODE comment and the comment on the free value 512 each mention how such integers are described. The closing TOK_ZONE comment stays as it is, and the new members follow TOK_ZONE.

Nothing about existing fields changes. Names, values and order stay, so every Token construction that passes Keys.TOK_ABS, Keys.TOK_ASC and the rest compiles and receives the same integers. The class stays internal and static. Reflection from inside the assembly can read its public static fields without extra permissions, and reading a static field forces the type initialiser, so the values are always populated when the lookup runs.

A test should pin several results. The description of 400 is "TOK_SELECT (400)". The description of 265 is "TOK_ASC/TOK_ASCENDING (265)". The description of 512 is "unassigned token code 512". The description of 255 is "code 255 (below TOK_YYERRCODE)". The description of 780 is "code 780 (above TOK_ZONE)". A second test should assert that the shared-code report contains exactly the intended alias codes, with 265 and 297 among them, so that any accidental collision introduced later fails loudly instead of silently merging two tokens.

@@ -4,8 +4,14 @@
  * refers to a token by name and compares plain integers. Most codes rise by one in declaration
  * order. However, some names share a code, a few values inside the range are skipped, and some
  * lines sit out of numeric order. As a result, the position of a line is no reliable guide to its
- * value, and each value has to be read from its own line.
+ * value, and each value has to be read from its own line. For log and error messages, Describe
+ * turns a code back into every name that holds it, and SharedCodes lists each code held by more
+ * than one name so that an accidental collision shows up.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BlackbirdDsl
 {
     internal static class Keys
@@ -13,7 +19,7 @@
 	/// <summary>
 	/// At 256, TOK_YYERRCODE holds the lowest value in the table, and every other field is greater.
 	/// An integer below 256 therefore never equals any field here, and comparing it against this
-	/// table always fails.
+	/// table always fails. Describe reports such an integer as lying below TOK_YYERRCODE.
 	/// </summary>
 	public static int TOK_YYERRCODE = 256;
 	/// <summary>
@@ -32,8 +38,9 @@
 	public static int TOK_AS = 264;
 	/// <summary>
 	/// TOK_ASC and TOK_ASCENDING both hold 265, so a token compared against either name gives the
-	/// same answer. A lookup from 265 back to a name cannot tell which spelling was meant. TOK_AT
-	/// then continues at 266 rather than skipping a value for the alias.
+	/// same answer. A lookup from 265 back to a name cannot tell which spelling was meant, so
+	/// Describe reports both, as TOK_ASC/TOK_ASCENDING (265). TOK_AT then continues at 266 rather
+	/// than skipping a value for the alias.
 	/// </summary>
 	public static int TOK_ASC = 265;
 	public static int TOK_ASCENDING = 265;
@@ -70,7 +77,8 @@
 	public static int TOK_DELETE = 296;
 	/// <summary>
 	/// TOK_DESC and TOK_DESCENDING both hold 297, the same aliasing as the ascending pair. A check
-	/// for one name also accepts the other, and TOK_DISTINCT carries on at 298.
+	/// for one name also accepts the other, and TOK_DISTINCT carries on at 298. Describe names
+	/// both spellings for 297.
 	/// </summary>
 	public static int TOK_DESC = 297;
 	public static int TOK_DESCENDING = 297;
@@ -301,7 +309,7 @@
 	/// <summary>
 	/// No field holds 512. BIT_LENGTH takes 511, then CHAR_LENGTH and CHARACTER_LENGTH both take
 	/// 513, so an integer of 512 matches nothing in this table. 512 is one of the free values
-	/// inside the range.
+	/// inside the range, and Describe reports it as an unassigned token code.
 	/// </summary>
 	public static int TOK_BIT_LENGTH = 511;
 	public static int TOK_CHAR_LENGTH = 513;
@@ -608,5 +616,82 @@
 	/// table is 780, while 512, 689 and 742 are the only unused values between 256 and 779.
 	/// </summary>
 	public static int TOK_ZONE = 779;
+
+	/// <summary>
+	/// Describes a token code for log and error messages. A code held by fields gives their names
+	/// in ordinal order joined by '/', then the code in parentheses, such as "TOK_SELECT (400)" or
+	/// "TOK_ASC/TOK_ASCENDING (265)". A code below TOK_YYERRCODE, above TOK_ZONE or on a free value
+	/// inside the range is reported as such. Fields are read at call time, so the text always
+	/// matches their current values.
+	/// </summary>
+	public static string Describe(int code)
+	{
+		List<string> names = NamesOf(code);
+		if (names.Count > 0)
+		{
+			return string.Join("/", names.ToArray()) + " (" + code + ")";
+		}
+		if (code < TOK_YYERRCODE)
+		{
+			return "code " + code + " (below TOK_YYERRCODE)";
+		}
+		if (code > TOK_ZONE)
+		{
+			return "code " + code + " (above TOK_ZONE)";
+		}
+		return "unassigned token code " + code;
+	}
+
+	/// <summary>
+	/// Returns the names of every field holding the given code, sorted ordinally. The list is
+	/// empty when no field holds the code, and has more than one entry for an aliased code.
+	/// </summary>
+	public static List<string> NamesOf(int code)
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in CodeFields())
+		{
+			if ((int)field.GetValue(null) == code)
+			{
+				names.Add(field.Name);
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
+	/// Returns every code held by more than one field, keyed by code, with the names sorted
+	/// ordinally. Intended aliases such as 265 and 297 appear here, and so does any new field
+	/// that takes an existing code by mistake.
+	/// </summary>
+	public static SortedDictionary<int, List<string>> SharedCodes()
+	{
+		SortedDictionary<int, List<string>> shared = new SortedDictionary<int, List<string>>();
+		foreach (FieldInfo field in CodeFields())
+		{
+			int code = (int)field.GetValue(null);
+			if (!shared.ContainsKey(code))
+			{
+				List<string> names = NamesOf(code);
+				if (names.Count > 1)
+				{
+					shared.Add(code, names);
+				}
+			}
+		}
+		return shared;
+	}
+
+	private static IEnumerable<FieldInfo> CodeFields()
+	{
+		foreach (FieldInfo field in typeof(Keys).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(int))
+			{
+				yield return field;
+			}
+		}
+	}
     }
 }
